Entries without an assigned width share the leftover width strictly by character count. One very long entry therefore squeezes short neighbours to a sliver, and assigned widths that use up everything leave the rest with nothing while the calculation still reports success. Callers of IAutoWidthCalculate need a way to state a minimum width for entries that have no assigned width. The extra space should come from the wider unassigned entries, never from assigned ones. If the minimums cannot fit, they should still be honoured and the result should be false. Calls that state no minimum must behave exactly as today.

The width calculation separates entries by the sign of WidthInternal. A positive value is an assigned width and is left alone; anything else is computed and stored negative so that a later run can recognise it as computed. Whatever the assigned entries leave over is divided by the total character count, and each unassigned entry receives its characters times that charWidth. An entry with MaxChars of zero counts as 10 characters.

Pure proportion has no floor, and that is the weakness. Take an available width of 100 and three unassigned entries with MaxChars of 2, 3 and 195. The total is 200 characters, so charWidth is 0.5 and the stored widths are -1, -1.5 and -97.5. The arithmetic is right, but two columns at 1 and 1.5 percent are hardly usable. The result is true, so the caller gets no hint that anything is wrong.

The tight case has the same cause. If assigned widths add up to exactly 100, the leftover is zero and every unassigned entry gets zero width. The overrun test compares only the sum of the assigned widths with iaw.Width, and 100 is not greater than 100, so this also counts as valid. The calculation has no notion of how much room an unassigned entry needs at the least.

I want the caller to supply that floor, in the same unit as Width. A constant built into the calculation would alter existing layouts, and no single number suits both a three-column and a thirty-column report. So the full calculation takes a minimumWidth argument, and the present one-argument form passes 0, which means no minimum. I prefer a second signature to an optional parameter because the one-argument method then still exists for assemblies already compiled against it.

Raising each narrow entry to the minimum in the final loop looks tempting, but it is wrong. The widths would then add up to more than is available, because nobody gives the space back. Scaling everything down afterwards would push the raised entries below the minimum again. The entries at the floor have to be found first, their width and characters taken out of the pool, and only then can the rest be shared.

One pass over the entries is not enough either. Take a width of 100, a minimum of 20 and MaxChars of 2, 20 and 78. At first charWidth is 1, so the entry with 2 characters is too narrow while the one with 20 sits exactly at 20 and passes. Holding the first leaves 80 for 98 characters, about 0.816 each, and now the second would get about 16.3. It has to be held as well, which leaves 60 for the last. The stored widths become -20, -20 and -60, where the present code gives -2, -20 and -78.

So I repeat the pass until it holds nobody new. This terminates, because each further pass needs at least one newly held entry and a held entry is never released. Not releasing is safe: an entry is held only when its share is below the minimum, so removing it lowers the charWidth for everyone else and never raises it. The comparison is strictly less than, so an entry exactly at the minimum stays in the proportional pool, as the 20-character entry shows in its first pass.

For the first example with a minimum of 10, both short entries are held in the first pass. That leaves 80 for the long one, and the stored widths are -10, -10 and -80. Together they still fill 100, and the result stays true.

The return value has to cover the new need. In the first loop, each unassigned entry adds the minimum to totalNeededFixedWidth, and the existing comparison with iaw.Width then does the rest. With assigned widths of 70 and 20 and two unassigned entries at a minimum of 10, the total is 110 and the result is false. Today two such entries with equal character counts get 5 each and the result is true. With the minimum, each gets 10, which the caller asked for, and the false result tells them it does not fit.

When the assigned widths alone overrun, the leftover is negative. With 120 assigned out of 100 and one unassigned entry of 10 characters, charWidth is -2 and Math.Abs turns the width into 20, which mirrors the overrun. Given a minimum of 10, every share is negative and therefore below it, so the entry is stored at -10. Without a minimum I leave the odd value of 20 alone, because somebody may depend on it. That is why the search for narrow entries returns at once for a minimum of zero or less; otherwise a negative share would count as narrower than zero and the old result would change.

A list with a single entry returns early and needs its own rule. Today a lone unassigned entry takes the whole available width. That remains so unless the minimum is wider, in which case the entry gets the minimum and the result is false, in line with the longer lists. A lone entry with an assigned width never looks at the minimum.

The final loop needs to know which entries are held, so it goes by index alongside an array of flags. The list is already read through Count and an index, so this asks nothing new of it. A held entry does not reduce remainingWidth in this loop, because its share left the pool earlier; subtracting it twice would cheat the last entry in an all-unassigned list, which takes the exact remainder. The held check therefore comes before the test for remainingCount being 1. If everybody is held, the division may give infinity or NaN, but as with a list of only assigned widths, nothing uses it.

The rule that zero MaxChars means 10 characters is written out twice today, once when counting and once when sizing. The search for narrow entries needs it too, and a third copy that drifted would take the wrong number out of the pool. I put it in one small helper used in all three places. It returns a double, which is what the arithmetic already works in, so the results without a minimum stay the same.

Tests should pin the 2, 20, 78 case, since it fails if only one pass is made, and the 2, 3, 195 case with and without a minimum. Others should cover 70 and 20 assigned with a minimum that does not fit, a lone entry narrower than the minimum, and an overrun with no minimum that still gives -20. One more should run the calculation twice with different minimums and check that the second run replaces the first, which works because held widths are also stored negative. I compare widths with a small tolerance: fractional minimums that should fit exactly can land a hair over the total, just as fractional assigned widths can today.

@@ -16,17 +16,36 @@
         /// <returns>true is all widths add up to 100% or less else false when width needed is over 100%</returns>
         public static bool IAutoWidthCalculate(this IAutoWidth iaw)
         {
+            return IAutoWidthCalculate(iaw, 0);
+        }
+
+        /// <summary>
+        /// Calculates the widths in proportion to the number of characters, but gives no entry without
+        /// a positive width less than the minimum. The space for this is taken from the wider entries
+        /// without a positive width. Assigned positive widths are never changed.
+        /// </summary>
+        /// <param name="iaw">IAutoWidth object the widths are needed for</param>
+        /// <param name="minimumWidth">smallest calculated width, in the unit of Width; zero or less for no minimum</param>
+        /// <returns>true if the assigned widths and the minimum widths fit in the available width, else false.
+        /// The minimum is kept even when it does not fit</returns>
+        public static bool IAutoWidthCalculate(this IAutoWidth iaw, double minimumWidth)
+        {
             bool validWidths = true;
             double availableWidth = iaw.Width;
             double remainingWidth = availableWidth;
             double totalNeededFixedWidth = 0;
-            // A lone entry without a positive width takes the whole width. Calculated widths are
-            // stored negative to tell them from assigned ones.
+            // A lone entry without a positive width takes the whole width, or the minimum when that
+            // is wider. Calculated widths are stored negative to tell them from assigned ones.
             if (iaw.WidthList.Count == 1)
             {
                 if (iaw.WidthList[0].WidthInternal <= 0)
                 {
                     iaw.WidthList[0].WidthInternal = -availableWidth;
+                    if (minimumWidth > 0 && minimumWidth > availableWidth)
+                    {
+                        iaw.WidthList[0].WidthInternal = -minimumWidth;
+                        validWidths = false;
+                    }
                 }
                 else if (iaw.WidthList[0].WidthInternal > availableWidth)
                 {
@@ -41,10 +60,15 @@
                 {
                     totalNeededFixedWidth += item.WidthInternal;
                 }
-            }
-
-            // An overrun only makes the result false. The remaining entries are still sized, and
-            // remainingWidth may go negative.
+                else if (minimumWidth > 0)
+                {
+                    // An entry without a positive width needs at least the minimum.
+                    totalNeededFixedWidth += minimumWidth;
+                }
+            }
+
+            // An overrun, with the minimum widths counted in, only makes the result false. The
+            // remaining entries are still sized, and remainingWidth may go negative.
             if (totalNeededFixedWidth > iaw.Width)
             {
                 validWidths = false;
@@ -61,33 +85,34 @@
                 }
                 else
                 {
-                    // Zero MaxChars counts as 10 characters.
-                    if (item.MaxChars == 0)
-                    {
-                        remainingChars += 10;
-                    }
-                    else
-                    {
-                        remainingChars += item.MaxChars;
-                    }
+                    remainingChars += CharsToSize(item.MaxChars);
                 }
                 remainingCount++;
             }
 
             if (remainingCount > 0)
             {
+                // Entries held at the minimum leave the pool first, the others share what is left.
+                bool[] atMinimum = HoldAtMinimum(iaw, minimumWidth, ref remainingWidth, ref remainingChars);
+
                 // calculate width per character for remaining widths
                 // for those widths: use width based on character proportion
                 double charWidth = remainingWidth / remainingChars;
                 // Leftover width is shared per character, e.g. 60 left for 30 characters gives 2
-                // each, so a 20-character entry gets -40. With no unsized entry, remainingChars is
-                // 0 and the double division gives infinity or NaN without throwing, but nothing
-                // then uses it.
-                foreach (var item in iaw.WidthList)
-                {
+                // each, so a 20-character entry gets -40. With no entry left to share,
+                // remainingChars is 0 and the double division gives infinity or NaN without
+                // throwing, but nothing then uses it.
+                for (int i = 0; i < iaw.WidthList.Count; i++)
+                {
+                    var item = iaw.WidthList[i];
                     if (item.WidthInternal <= 0)
                     {
-                        if (remainingCount == 1)
+                        if (atMinimum[i])
+                        {
+                            // Already taken off remainingWidth when the entry was held.
+                            item.WidthInternal = -minimumWidth;
+                        }
+                        else if (remainingCount == 1)
                         {
                             // Math.Abs before negating keeps the value negative, marking it as
                             // calculated, even when remainingWidth is below zero.
@@ -95,14 +120,7 @@
                         }
                         else
                         {
-                            if (item.MaxChars == 0)
-                            {
-                                item.WidthInternal = -Math.Abs(10 * charWidth);
-                            }
-                            else
-                            {
-                                item.WidthInternal = -Math.Abs(item.MaxChars * charWidth);
-                            }
+                            item.WidthInternal = -Math.Abs(CharsToSize(item.MaxChars) * charWidth);
                             remainingWidth -= item.Width;
                         }
                         remainingCount--;
@@ -110,6 +128,53 @@
                 }
             }
             return validWidths;
+        }
+
+        /// <summary>
+        /// Finds the entries without a positive width whose share would be below the minimum, and
+        /// takes their width and characters out of what is left for the others.
+        /// </summary>
+        /// <returns>one flag per entry of WidthList, true when the entry is held at the minimum</returns>
+        private static bool[] HoldAtMinimum(IAutoWidth iaw, double minimumWidth, ref double remainingWidth, ref double remainingChars)
+        {
+            bool[] held = new bool[iaw.WidthList.Count];
+            if (minimumWidth <= 0)
+            {
+                return held;
+            }
+
+            // Holding an entry lowers the width per character for the others, which can push
+            // another one below the minimum, so repeat until a pass holds no new entry.
+            bool foundNew = true;
+            while (foundNew)
+            {
+                foundNew = false;
+                double charWidth = remainingWidth / remainingChars;
+                for (int i = 0; i < held.Length; i++)
+                {
+                    var item = iaw.WidthList[i];
+                    if (held[i] || item.WidthInternal > 0)
+                    {
+                        continue;
+                    }
+
+                    double chars = CharsToSize(item.MaxChars);
+                    if (chars * charWidth < minimumWidth)
+                    {
+                        held[i] = true;
+                        foundNew = true;
+                        remainingWidth -= minimumWidth;
+                        remainingChars -= chars;
+                    }
+                }
+            }
+            return held;
+        }
+
+        // Zero MaxChars counts as 10 characters.
+        private static double CharsToSize(double maxChars)
+        {
+            return maxChars == 0 ? 10 : maxChars;
         }
     }
 
